When employee cards are imported against a list of known employees, any card that belongs to nobody in that list silently disappears. The caller gets a shorter list and cannot tell which cards were left out, or that any were. Make the left-out cards available from the import source after such a call, so they can be reported or followed up. The returned cards must stay as they are.

GetEmployeesCards with an employee list reads the transponder data and keeps a card only when sourceEmployeeList.Any finds an employee matching its EmployeeTAID. There is no branch for the other case, so a card without a match just falls through the loop. The comment above the test says such cards are dropped, and the method returns only filteredList, so the fact that something was skipped is lost. For an import this matters: a card whose owner is missing from the employee list looks exactly like a card that was never in the source.

The method is an override, so its signature and return value have to stay as they are. Putting unmatched cards into the returned list would hand callers entries whose UserID does not point at a known employee, which is what the filter exists to prevent. Throwing on the first unmatched card would turn a tolerated situation into a failed import. I therefore want a read-only view on the source itself, UnmatchedEmployeeCards, filled by this method. I expose the card objects rather than only their EmployeeTAID values, because whoever reports them probably wants the rest of the card data too. The factory creates the source from its parameters alone, and that construction is unaffected.

Take two cards with EmployeeTAID 7 and 9 and a list holding one employee, matching 7, with ID 12. Today the result is the card for 7 alone, and nothing records the card for 9. With the new lines the result is the same single card, and UnmatchedEmployeeCards holds the card for 9. With an empty employee list the result is still empty, but both cards now appear as unmatched, which makes it clear that the source did contain cards.

The details to settle are about state. The property starts as an empty list, so reading it before any call is safe. Each call collects into its own fresh list and assigns it only after the loop, so a second call does not pile its cards on top of the first, and a list that a caller kept from an earlier call does not change underneath it. If reading the cards throws, the property still describes the last call that completed, and I say so in its summary. Unmatched cards are stored untouched: the fallback to 0 for FactorTypeID stays in the matching branch only, since those cards have not been linked to anyone.

A test should pin down the mixed case above, checking both the returned list and the unmatched one, and that an unmatched card with no factor type keeps its null. It should also cover the empty employee list, a run where every card matches and the property is empty, and two calls in a row where the second result replaces the first. The method summary and the comment about dropped cards need to mention the new property, because calling those cards simply dropped would no longer be the whole truth.

@@ -56,6 +56,13 @@
         #endregion
 
         /// <summary>
+        /// Cards that the last completed call of GetEmployeesCards with an employee list left out
+        /// because no employee in that list matched them. The cards are exactly as the importer
+        /// returned them. Empty until such a call has been made; each call assigns a new list.
+        /// </summary>
+        public IList<EmployeeTransponderData> UnmatchedEmployeeCards { get; private set; } = new List<EmployeeTransponderData>();
+
+        /// <summary>
         /// Import source that reads all object types from one DALDEFEN Master 2 database file, using one
         /// importer per object type.
         /// </summary>
@@ -176,15 +183,18 @@
         /// <summary>
         /// Keeps only cards whose EmployeeTAID matches the DaldefenID of an employee in the given list.
         /// Each card's UserID is then rewritten to that employee's ID. If the list is empty, the
-        /// result is empty.
+        /// result is empty. The cards left out are available from UnmatchedEmployeeCards
+        /// afterwards.
         /// </summary>
         public override IList<EmployeeTransponderData> GetEmployeesCards(IList<Employee> sourceEmployeeList)
         {
             var filteredList = new List<EmployeeTransponderData>();
+            var unmatchedCards = new List<EmployeeTransponderData>();
             foreach (var tran in _employeeTranspondersImporter.GetEmployeeTranspondersData())
             {
-                // Cards whose EmployeeTAID matches no employee are dropped, so an empty employee
-                // list gives an empty result.
+                // Cards whose EmployeeTAID matches no employee are kept out of the result and
+                // collected separately, so an empty employee list gives an empty result and
+                // leaves every card unmatched.
                 if (sourceEmployeeList.Any(x => x.DaldefenID == tran.EmployeeTAID))
                 {
                     // When several employees share an DaldefenID, the first one in list order is used.
@@ -203,7 +213,15 @@
                         filteredList.Add(tran);
                     }
                 }
+                else
+                {
+                    // Not linked to anyone, so UserID and FactorTypeID stay as imported.
+                    unmatchedCards.Add(tran);
+                }
             }
+
+            // Assigned only after the loop, so a failed read keeps the previous call's list.
+            UnmatchedEmployeeCards = unmatchedCards;
             return filteredList;
         }
 
